Each step in an order's routing timeline knows only its own timestamp, so a customer who wants to know how long picking or delivery took has to subtract one time from another by hand. Let a step also show how long it took since the step before it, as short Chinese text in days, hours and minutes, with an easy way for the view to hide it when there is nothing to show. It must stay correct if either time changes after binding. Steps created without a preceding time must look and behave exactly as they do today.

A node here holds a single `DateTime?`, `Time`, backed by `_time`, and the constructor fills it from its `time` argument. Nothing in the model knows about the neighbouring step, so the question the timeline naturally raises, namely how long this stage took, has no answer the view can bind to. The data for it is two timestamps and a subtraction; what is missing is somewhere to keep the earlier one and a property that turns the difference into text.

I want the node to carry the preceding step's time as `PreviousTime`, and to derive `ElapsedText` from the two. Keeping the input rather than a finished string matters because `Time` is already a settable, notifying property. If a caller computed the text once and stored it, a later correction to `Time` would leave a stale duration beside a fresh timestamp. Deriving it on read means there is only one truth, and the only work left is to announce the change.

A link to the whole previous node would be the other obvious shape. I reject it because a node would then have to listen to its neighbour's change events and drop that subscription when the list is rebuilt. A plain nullable time does the job without tying the lifetimes of nodes together. The cost is that whoever corrects one node's time must also pass it on to the next node, which seems acceptable for a display model.

For creation, I add an optional fourth constructor parameter, `previousTime`, defaulting to null. The order flow view model builds nodes with a code, a time and a data object, and that three-argument call still compiles and means the same thing. An overload would also work, but it would only forward to the same body. Until that view model supplies the extra value, the new text stays null for its nodes, so feeding it and binding it in the timeline template is follow-up work outside this model.

Notifications need care. Today the `Time` setter is just `SetProperty(ref _time, value)`, which announces `Time` and nothing else. A binding on a derived property would never refresh from that. `SetProperty` returns true only when the value really changes, so I use that result to raise the derived names too, and I do the same for `PreviousTime`. Both setters go through one small private method, `OnElapsedChanged`, so that the pair of derived names cannot drift apart between them. Assigning the same time again stays silent, as it does now.

The view also needs to know whether to reserve room for the label. `HasElapsed` is simply whether `ElapsedText` is non-null, which spares the template a converter. I keep both next to `Icon` in the ui region, because they exist purely for display, while `PreviousTime` sits beside `Time` as data. The header comment lists which properties raise notifications and speaks of both flags being false after the parameterless constructor, so it has to mention the new members and name the flags explicitly.

Take a step at 10:35 whose predecessor is at 08:00 the same day. At present the node can offer only 10:35. With the preceding time supplied, the difference is 2:35:00, `ElapsedText` gives 用时2小时35分钟 and `HasElapsed` is true. If `Time` is then corrected to 11:00, the setter announces `Time`, `ElapsedText` and `HasElapsed`, and the next read gives 用时3小时. Zero parts are left out, so a gap of one day and five minutes reads 用时1天5分钟 rather than carrying an empty hour.

Short gaps need their own wording. Forty seconds has no days, hours or minutes, and joining the non-zero parts would leave a bare 用时 with nothing after it. Anything under one minute, including two identical timestamps, therefore reads 用时不足1分钟. At exactly one minute the ordinary path takes over and gives 用时1分钟. Leftover seconds are dropped, not rounded, so 1:59:59 reads 用时1小时59分钟, which never claims more time than has passed.

The other awkward case is a preceding time later than the step's own, which can come from clocks that disagree or from a caller walking the list in the wrong direction. A step at 09:00 with a predecessor at 09:10 gives minus ten minutes, and I return null there, the same as when either time is missing. Showing a negative duration would only confuse a customer, and throwing from a getter used by a binding would be worse. Whoever wires this up still has to check which way the routing nodes are ordered, because a reversed list would quietly show nothing.

The subtraction takes the two values at face value and ignores `DateTime.Kind`. Both times probably come from the same routing response, so they should share a kind, and converting inside the model would be guessing. I leave that to whoever supplies them.

Tests should pin the three-argument construction first: `PreviousTime` and `ElapsedText` null, `HasElapsed` false, `IsCompleted` still true. Then the formatting boundaries: zero, 59 seconds, one minute, exactly one hour, exactly one day, and a day plus minutes. A reversed pair must give null. Finally, a `PropertyChanged` listener should see `ElapsedText` and `HasElapsed` when either time changes, and see nothing when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Builds one step of an order's routing timeline from a status code, a timestamp and a routing
- * DTO, choosing a title, icon and description by code. Time, Description, Processing and
- * IsCompleted raise change notifications. Code, Title, Icon and IsLast are plain properties, so
- * changes to them after binding do not reach the UI. The parameterless constructor leaves every
- * field unset and both flags false.
+ * DTO, choosing a title, icon and description by code. Given the time of the step before it, a
+ * node also describes how long the step took. Time, PreviousTime, Description, Processing and
+ * IsCompleted raise change notifications, and a change to either time also raises them for
+ * ElapsedText and HasElapsed. Code, Title, Icon and IsLast are plain properties, so changes to
+ * them after binding do not reach the UI. The parameterless constructor leaves every field unset,
+ * with Processing and IsCompleted false.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
 {
     public class SedoFlowStatusNodeModel : ObservableObject
     {
-        private DateTime? _time;
+        private DateTime? _time, _previousTime;
         private string _description;
         private bool _processing, _isCompleted;
         public SedoFlowStatusNodeModel()
@@ -23,12 +25,14 @@
 
         /// <summary>
         /// Every node built through this constructor starts as completed, with Processing left
-        /// false.
+        /// false. previousTime is the time of the step before this one; when it is left out,
+        /// ElapsedText is null until PreviousTime is set.
         /// </summary>
-        public SedoFlowStatusNodeModel(string code, DateTime time, OmsRoutingNodeDto dto) : this()
+        public SedoFlowStatusNodeModel(string code, DateTime time, OmsRoutingNodeDto dto, DateTime? previousTime = null) : this()
         {
             Code = code;
             Time = time;
+            PreviousTime = previousTime;
             IsCompleted = true;
 
             // A code not listed here leaves Title, Icon and Description null. Code "10" sets a
@@ -87,7 +91,27 @@
 
         public string Code { get; set; }
         public string Title { get; set; }
-        public DateTime? Time { get => _time; set => SetProperty(ref _time, value); }
+        public DateTime? Time
+        {
+            get => _time;
+            set
+            {
+                if (SetProperty(ref _time, value))
+                    OnElapsedChanged();
+            }
+        }
+        /// <summary>
+        /// Time of the step before this one, or null when there is none or it is not known.
+        /// </summary>
+        public DateTime? PreviousTime
+        {
+            get => _previousTime;
+            set
+            {
+                if (SetProperty(ref _previousTime, value))
+                    OnElapsedChanged();
+            }
+        }
         public string Description { get => _description; set => SetProperty(ref _description, value); }
         public bool Processing { get => _processing; set => SetProperty(ref _processing, value); }
         public bool IsCompleted { get => _isCompleted; set => SetProperty(ref _isCompleted, value); }
@@ -95,9 +119,41 @@
         #region ui
         public string Icon { get; set; }
         /// <summary>
+        /// Time taken since the previous step, in days, hours and minutes. Null when either time
+        /// is missing or the previous step is later than this one.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                if (Time - PreviousTime is not TimeSpan elapsed || elapsed < TimeSpan.Zero)
+                    return null;
+
+                if (elapsed < TimeSpan.FromMinutes(1))
+                    return "用时不足1分钟";
+
+                // Parts that are zero are left out, and remaining seconds are dropped.
+                var text = "用时";
+                if (elapsed.Days > 0)
+                    text += $"{elapsed.Days}天";
+                if (elapsed.Hours > 0)
+                    text += $"{elapsed.Hours}小时";
+                if (elapsed.Minutes > 0)
+                    text += $"{elapsed.Minutes}分钟";
+                return text;
+            }
+        }
+        public bool HasElapsed => ElapsedText != null;
+        /// <summary>
         /// Nothing in this class sets IsLast, and changing it raises no notification.
         /// </summary>
         public bool IsLast { get; set; }
         #endregion
+
+        private void OnElapsedChanged()
+        {
+            OnPropertyChanged(nameof(ElapsedText));
+            OnPropertyChanged(nameof(HasElapsed));
+        }
     }
 }
